The main view-model contract can delete or update only one exchange per call. A connector that wants to act on a whole set of exchanges has to write its own loop, cope with a list that may shrink while it is being walked, and work out how to show progress or stop halfway.

Make it possible to delete several exchanges, or update several, with one call on the main view model. The update should run one exchange at a time, be able to report progress and be cancellable between exchanges. Existing implementations and callers must keep working unchanged.

The contract handles exchanges strictly one by one. DeleteExchange takes a single IExchangeListItemViewModel and returns nothing, and UpdateExchange takes a single item plus a flag and returns a Task. Nothing beside them accepts a set of items. Anyone who wants to clear or refresh a group of exchanges writes the loop outside, and each copy has to settle the same questions again.

The delete loop is the one that goes wrong most easily. The natural thing to pass is the collection the screen is bound to, and DeleteExchange probably removes the item from that same collection. Take a live list of A, B and C walked with a plain foreach. The first pass deletes A, the list changes underneath, and the next step of the enumeration throws InvalidOperationException. B and C stay where they are. If the batch call copies the items first, the same input gives three DeleteExchange calls, for A, B and C in order, whatever happens to the source list meanwhile.

The update loop has a different trap. Because UpdateExchange returns a Task, it is tempting to start every update together and wait for all of them. Those updates would then overlap on one view model, and nothing in the contract promises that this is safe. Awaiting each item before starting the next is the conservative reading, and it also gives clean points at which to report progress or stop.

The obvious place for the new operations is the interface itself, but that costs too much. MainViewModel implements IMainViewModel, and any other class that does so would stop compiling the moment a member without a body appears. Default interface members would avoid that only on newer runtimes and language versions, and I don't want to assume those for a desktop library. Extension methods need neither: they are called on the view model like ordinary methods and are built purely from DeleteExchange and UpdateExchange.

The interface is marked obsolete and is due to go in v7.0, so I want the addition small and bound to the same lifetime. The static class gets its own Obsolete attribute saying that it leaves together with the interface. That has a practical side too: code inside an obsolete type may mention another obsolete type without a deprecation warning, so the signatures that take IMainViewModel add no noise to the build. The text of the existing attribute stays as it is.

The snapshot also drops repeats. If a caller assembles its set from two sources and hands over A, B, A, a bare loop would call DeleteExchange on A a second time after it has already gone. With Distinct ahead of ToList the calls are A and then B. Distinct uses the item's own equality, which is probably plain reference equality for a list item view model, and that is the right meaning here. Both operations go through one private helper, so they cannot drift apart on this point.

UpdateExchange wants to know whether the update follows exchange creation. I leave that flag out of the batch call and always pass false. Creation goes through CreateExchangesAsync with one title and one folder, so an update that follows it concerns one exchange, while a batch refreshes exchanges that are already there. Exposing the flag would let a caller claim something that hardly makes sense for a set. Whoever needs true still has the single-item method.

Progress is an optional IProgress of int carrying the number of exchanges finished so far. For three items the reports are 1, 2 and 3, each after its update has completed, never before. A count is enough for a bar or a label, because the caller knows what it passed in. If it passed repeats, the final count is the number of distinct items, so the documentation of the method has to say that repeats are skipped.

Cancellation is checked before each item and at no other point, since UpdateExchange accepts no token and a running update cannot be interrupted from here. With A and B, and a token cancelled while A is updating, A finishes, progress reports 1, and the Task then ends with OperationCanceledException without touching B. If the token is cancelled during the last item, the batch completes normally, because all the work is done. An empty set also completes at once, even with a cancelled token.

Failures follow the same simple rule. If UpdateExchange throws for one item, the exception reaches the caller and the remaining items are not started, just as in a handwritten loop. I considered carrying on and gathering the exceptions, but MainViewModel already shows its own messages through DisplayMessage, so many failures are probably dealt with before they ever surface. An exception that does escape is more likely a real fault, and pressing on past it would be a poor default.

The await must not use ConfigureAwait(false). A view model touches bound state, so when the batch starts on the UI thread, the second item has to start there as well. That is easy to undo in a well-meant cleanup, so a short comment in the loop gives the reason. The delete side has no such concern, because it is a plain synchronous walk. Its return only means that every DeleteExchange call has returned. Whether the implementation leaves work running after that still has to be checked, and the batch call promises nothing about it.

Around this, the documentation needs to lead people to the new calls. DeleteExchange has no comment of its own, so it gains one saying that it handles a single exchange and where to go for several. The comment on UpdateExchange gets the same pointer, the interface gets a short summary, and the file's opening description mentions the batch operations. The imports grow by System.Collections.Generic, System.Linq and System.Threading, all from the standard library. No existing signature moves, so the code that subscribes to the events or resolves IMainViewModel as a service compiles as before.

Tests can use a fake IMainViewModel that records calls. For deletion, a fake that removes each item from the very list passed in should still see A, B and C, and a repeated item should arrive once. For updates, the tests should pin down that the second call starts only after the first Task completes, that the flag is false every time, that progress reads 1, 2, 3, and that cancelling during the first item leaves the second untouched. One more case should let the first update throw and check that the exception comes through and no further item starts.

@@ -4,17 +4,25 @@
  * creation, logging and folder selection, and flags that decide which panel shows. It also carries
  * connector and hosting product details. Its methods create, delete and update exchanges, report
  * viewable generation and show messages. Its events tell subscribers about selection changes and
- * requests to show the exchange or logger views.
+ * requests to show the exchange or logger views. Extension methods at the end of the file delete
+ * or update several exchanges in one call.
  */
 using Autodesk.DataExchange.Core.Enums;
 using Autodesk.DataExchange.Core.Models;
 using Autodesk.DataExchange.UI.ViewModels.Commands;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Autodesk.DataExchange.UI.ViewModels.Interface
 {
+    /// <summary>
+    /// Contract of the exchange list screen. Its delete and update methods take one exchange each;
+    /// <see cref="MainViewModelBatchExtensions"/> handles several exchanges in one call.
+    /// </summary>
     [Obsolete("This interface is deprecated and will be removed in v7.0. Use Autodesk.DataExchange.UI.Bridge instead. See migration guide: https://sdk-docs.example/en/docs/dx-sdk-beta/v6.2.0/developers_guide/overview/")]
     public interface IMainViewModel : IMainViewBaseViewModel, IBaseViewModel
     {
@@ -110,6 +118,10 @@
 
         Task CreateExchangesAsync(string title, FolderInfo folderInfo);
 
+        /// <summary>
+        /// Deletes a single exchange. Use <see cref="MainViewModelBatchExtensions.DeleteExchanges"/>
+        /// for several, because it does not depend on the source list staying unchanged.
+        /// </summary>
         void DeleteExchange(IExchangeListItemViewModel item);
 
         /// <summary>
@@ -122,7 +134,9 @@
 
         /// <summary>
         /// Awaitable. The flag says whether the update follows exchange creation, matching the list
-        /// item's update trigger.
+        /// item's update trigger. Use
+        /// <see cref="MainViewModelBatchExtensions.UpdateExchangesAsync"/> to update several
+        /// exchanges one after the other.
         /// </summary>
         Task UpdateExchange(IExchangeListItemViewModel item, bool isFromCreateExchange);
         void TriggerItemCheck();
@@ -134,4 +148,60 @@
         void ViewableGenerated(ViewableDetails aCCViewableDetails);
         #endregion
     }
+
+    /// <summary>
+    /// Runs the single-exchange methods of <see cref="IMainViewModel"/> over several exchanges.
+    /// These are extension methods, so implementations of the interface need no new members.
+    /// </summary>
+    [Obsolete("These methods extend the deprecated IMainViewModel interface and will be removed together with it in v7.0.")]
+    public static class MainViewModelBatchExtensions
+    {
+        /// <summary>
+        /// Deletes the given exchanges in order. Repeated items are deleted once. The items are
+        /// copied first, so the list shown on the screen can be passed directly.
+        /// </summary>
+        /// <param name="mainViewModel">The view model that deletes each exchange.</param>
+        /// <param name="items">The exchanges to delete.</param>
+        public static void DeleteExchanges(this IMainViewModel mainViewModel, IEnumerable<IExchangeListItemViewModel> items)
+        {
+            foreach (var item in TakeSnapshot(items))
+            {
+                mainViewModel.DeleteExchange(item);
+            }
+        }
+
+        /// <summary>
+        /// Updates the given existing exchanges one after the other. Repeated items are updated
+        /// once. An exception from one update ends the batch and reaches the caller.
+        /// </summary>
+        /// <param name="mainViewModel">The view model that updates each exchange.</param>
+        /// <param name="items">The exchanges to update.</param>
+        /// <param name="progress">Receives the number of exchanges updated so far.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each exchange. An update that is already running is not interrupted.
+        /// </param>
+        public static async Task UpdateExchangesAsync(
+            this IMainViewModel mainViewModel,
+            IEnumerable<IExchangeListItemViewModel> items,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var updatedCount = 0;
+            foreach (var item in TakeSnapshot(items))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // No ConfigureAwait(false): the next update has to start on the caller's context.
+                await mainViewModel.UpdateExchange(item, false);
+
+                updatedCount++;
+                progress?.Report(updatedCount);
+            }
+        }
+
+        private static List<IExchangeListItemViewModel> TakeSnapshot(IEnumerable<IExchangeListItemViewModel> items)
+        {
+            return items.Distinct().ToList();
+        }
+    }
 }
